Players can rebind keys from the options screen, but there is no way to get the original bindings back. The defaults exist only as calls inside the static setup. Once a key is rebound, or the whole set is replaced with a dictionary that lacks some names, the only recovery is restarting the game. The options UI also cannot show what a key's default is, or whether a binding has been changed.

Wanted: a way to reset one binding or all bindings to the defaults. Also wanted: a way to look up each action's default key and whether its current binding still matches it.

The class keeps one dictionary, `reboundInputs`, that maps action names to a `KeyCode`. The static constructor fills it with six defaults through `RebindInput`: Action on E, Jump on Space, Pee on Q, Drop on S, Escape on Escape and PuzzleMode on F. Nothing keeps a copy of those defaults. After `RebindInput` overwrites an entry, or `SetInputDictionary` swaps the whole dictionary, the original values are gone for the rest of the session. The options code gets the live dictionary, hands one back through `SetInputDictionary`, and rebinds from a key event. Nothing on that path can undo a change.

That gap has a sharper edge than lost preferences. `GetButton`, `GetButtonDown` and `GetButtonUp` send any name missing from the dictionary to Unity's key-name lookup, and that lookup throws for names it does not know. So if `SetInputDictionary` receives a dictionary without "Action", the next `GetButtonDown("Action")` from the crate code hands "Action" to `Input.GetKeyDown`. That input is broken until restart. A way to restore the defaults also gives a way out of that state.

I want the defaults as data instead of as six calls. I plan a private static readonly `defaultInputs` dictionary filled with the same six pairs, in the same order. The static constructor then only calls a new `ResetAllInputs`, which clears `reboundInputs` and copies the defaults in. Field initializers run before the static constructor body, so `defaultInputs` is ready by the time it is read. The dictionary ends up with the same six entries it gets today. They are added in the same order to an empty dictionary, so the options screen probably still lists them in the order it does now.

`ResetAllInputs` could instead assign a fresh copy of the defaults to `reboundInputs`. I am choosing to clear and refill in place. `GetInputDictionary` is documented as handing out the live dictionary, and the options code holds on to that reference. If the field were reassigned, a caller still holding the old dictionary would go on showing the stale bindings. Refilling in place keeps every existing reference in sync. The trade-off follows from the same choice: if a caller passed its own dictionary to `SetInputDictionary`, a reset clears and refills that caller's object. That matches what "live" already means here, and I will state it in the doc comment. A full reset also drops names that have no default, because a reset should leave exactly the default set.

For a single name, `ResetInput` rebinds it to its default through `RebindInput` when one exists. When a name has no default, it removes the entry instead. That sends the name back to Unity's key-name lookup, which is where it went before anyone bound it. `Dictionary.Remove` returns false for a missing key rather than throwing, so resetting an unknown name does nothing. That keeps this method in line with the tolerant style of `RebindInput` and `GetInput`.

The options screen also needs to read the defaults. `GetDefaultInput` follows `GetInput`: it returns the default key's name as a string, or `string.Empty` for a name with no default. The UI can then show the default next to the current key with the same string handling it already uses. `IsDefaultBinding` answers whether a name still has its default. If the name has a default and is bound, it compares the two key codes. Otherwise it returns true only when the name has no default and is also unbound, because both are then in their starting state. A default name that has been dropped by `SetInputDictionary` counts as changed, which is right, since its lookup now behaves differently.

A few examples. Today, after `RebindInput("Jump", KeyCode.W)`, `GetInput("Jump")` gives "W" and there is no way to get "Space" back. With the new methods, `GetDefaultInput("Jump")` gives "Space" and `IsDefaultBinding("Jump")` gives false. After `ResetInput("Jump")`, `GetInput("Jump")` is "Space" again and `IsDefaultBinding("Jump")` is true. In the second case, `SetInputDictionary` receives a dictionary holding only Jump on W. Today `GetInput("Action")` returns an empty string and `GetButton("Action")` reaches Unity's lookup with "Action". After `ResetAllInputs`, `GetInput("Action")` is "E" again, Jump is back on Space, and the dictionary object the caller passed now holds the six defaults.

Callers see no other difference. `GetInput`, the button methods, `RebindInput`, `GetInputDictionary` and `SetInputDictionary` keep their signatures and behaviour. The settings test that expects "X" for "Action" presumably rebinds first, and nothing here changes what a rebind does. The comment on `reboundInputs` still says the static constructor fills in the defaults, which stays true because it does so by calling the reset. I will extend the `SetInputDictionary` comment to say that missing names can be brought back with a reset.

Tests should pin down a few cases. A rebind followed by `ResetInput` restores the default string. `ResetAllInputs` after `SetInputDictionary` with a partial dictionary restores all six names and drops a custom one. A reference taken from `GetInputDictionary` before the reset sees the defaults afterwards. `GetDefaultInput` returns `string.Empty` for an unknown name. `IsDefaultBinding` is true for an untouched default, false after a rebind, and true for a name that was never bound and has no default. Because the state is static, each of these tests should reset first, or the tests will leak bindings into each other.

@@ -12,15 +12,22 @@
     private static Dictionary<string, KeyCode> reboundInputs = new Dictionary<string,KeyCode>();
 
     /// <summary>
+    /// The key each action name starts with, and the key it goes back to when reset.
+    /// </summary>
+    private static readonly Dictionary<string, KeyCode> defaultInputs = new Dictionary<string, KeyCode>() {
+        { "Action", KeyCode.E },
+        { "Jump", KeyCode.Space },
+        { "Pee", KeyCode.Q },
+        { "Drop", KeyCode.S },
+        { "Escape", KeyCode.Escape },
+        { "PuzzleMode", KeyCode.F }
+    };
+
+    /// <summary>
     /// Runs before the class is first used, so the defaults are always in place before any lookup.
     /// </summary>
     static InputManager() {
-        RebindInput("Action", KeyCode.E);
-        RebindInput("Jump", KeyCode.Space);
-        RebindInput("Pee", KeyCode.Q);
-        RebindInput("Drop", KeyCode.S);
-        RebindInput("Escape", KeyCode.Escape);
-        RebindInput("PuzzleMode", KeyCode.F);
+        ResetAllInputs();
     }
 
     public static InputType CurrentInputType {
@@ -40,6 +47,30 @@
     }
 
     /// <summary>
+    /// Return the default binding for the provided key, whatever it is currently bound to.
+    /// e.g. GetDefaultInput("Jump") returns "Space" even after Jump has been rebound.
+    /// </summary>
+    public static string GetDefaultInput(string key) {
+        // A name without a default gives an empty string instead of throwing.
+        if (defaultInputs.ContainsKey(key)) {
+            return defaultInputs[key].ToString();
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when the key is bound to its default, or when it has no default and is not bound either.
+    /// </summary>
+    public static bool IsDefaultBinding(string key) {
+        bool hasDefault = defaultInputs.ContainsKey(key);
+        bool isBound = reboundInputs.ContainsKey(key);
+        if (hasDefault && isBound) {
+            return reboundInputs[key] == defaultInputs[key];
+        }
+        return !hasDefault && !isBound;
+    }
+
+    /// <summary>
     /// Returns the live dictionary, not a copy, so changes a caller makes alter the bindings.
     /// </summary>
     public static Dictionary<string, KeyCode> GetInputDictionary() {
@@ -48,7 +79,7 @@
 
     /// <summary>
     /// Replaces all bindings at once. Names missing from the new dictionary fall back to Unity's
-    /// key-name lookup in GetButton and the related methods.
+    /// key-name lookup in GetButton and the related methods. ResetAllInputs brings the defaults back.
     /// </summary>
     public static void SetInputDictionary(Dictionary<string, KeyCode> values) {
         reboundInputs = values;
@@ -62,6 +93,29 @@
             reboundInputs[inputName] = newKeyCode;
         } else {
             reboundInputs.Add(inputName, newKeyCode);
+        }
+    }
+
+    /// <summary>
+    /// Puts one name back on its default key. A name without a default is unbound, so it falls
+    /// back to Unity's key-name lookup again. Unknown names are ignored.
+    /// </summary>
+    public static void ResetInput(string inputName) {
+        if (defaultInputs.ContainsKey(inputName)) {
+            RebindInput(inputName, defaultInputs[inputName]);
+        } else {
+            reboundInputs.Remove(inputName);
+        }
+    }
+
+    /// <summary>
+    /// Puts every binding back to its default and drops names that have no default.
+    /// The current dictionary is changed in place, so references from GetInputDictionary see the reset.
+    /// </summary>
+    public static void ResetAllInputs() {
+        reboundInputs.Clear();
+        foreach (KeyValuePair<string, KeyCode> binding in defaultInputs) {
+            reboundInputs.Add(binding.Key, binding.Value);
         }
     }
 
